Generating an editor state from a scenario damages its own inputs. Each run rewrites the authored scenario asset, leaving a machine-specific absolute path in a file people keep and share. When the run fails, initialState is still reassigned, so a good state can turn into nothing or stale output can pass as new.

Generation should only read the scenario asset. The state asset and initialState should change only after a run that succeeds and produces a state; otherwise both stay as they were and an error is logged. A scenario without exactly one Filename should be refused with a clear error, before anything runs.

GenerateEditorStateFromScenario needs one thing from the scenario text: its Filename has to point at a place this method knows, so the state can be found after the run. Today it gets that by parsing initialScenarioFile.text, replacing the Filename token, and writing the whole document back to scenarioPath, which is the asset itself. The runner is already pointed at that same path. The authored file is therefore both the input and the scratch space.

The cost shows with a simple example. Take a scenario asset called Hemorrhage whose Filename is "end.json". After one run under the present lines, the asset on disk holds Application.dataPath followed by "/Pulse States/Hemorrhage_state.json". That path belongs to one machine, and the rest of the document has also been reformatted by JObject.ToString. Anyone who keeps the project under version control gets a modified scenario just for generating a state, and the author's "end.json" is lost.

The second problem is at the end of the method. When ExecuteScenario returns false, the code logs "Error running scenario" and carries on to the refresh and the load. If no state asset exists yet, LoadAssetAtPath gives null and initialState becomes null, even if somebody had assigned a usable state by hand. If a state asset exists from an earlier run, it is loaded again and nothing but a plain log line says that it doesn't match the scenario just attempted.

Both problems have the same cause: the run works directly on files in the project. So I separate the run from the project. The scenario with its changed Filename goes to a working copy under the persistent data folder this method already uses for logs and serialization, and the runner reads that copy. The state is written there too, and is copied into "Pulse States" only once the run has succeeded.

An alternative is to write the asset as now and put the original text back afterwards. I reject it because an exception or an editor crash between the two writes leaves the modified scenario behind, and the asset may be reimported in between. Keeping the state file under Assets and merely returning early on failure is also weaker. A run that breaks off halfway could already have overwritten the previous good state, and an early return can't bring that back.

With the new lines, the Hemorrhage scenario on a GameObject named Patient1 gives a copy at Patient1/scenarios/Hemorrhage.json and a staged state at Patient1/states/Hemorrhage_state.json, both under Application.persistentDataPath. The asset still says "end.json". After a successful run the staged file is copied over Assets/Pulse States/Hemorrhage_state.json, refreshed and loaded, so the state ends up under the name and folder it has today. Because the copy overwrites the file in place, its meta file is not touched, and existing references to the state asset should survive.

Staging brings a trap of its own: the staged file outlives the run. If the first run succeeds and the second reports success without writing anything, the leftover from the first would look like a fresh result. I delete the staged file before executing and then require both a true result and an existing file. File.Delete accepts a missing file as long as the folder exists, so the folders have to be created first. Creating them is needed anyway, since the working copy is written by this method and on a first run nothing guarantees that the scenarios folder is there.

The Filename lookup also deserves a proper answer. SelectToken with the recursive path returns null when nothing matches, so the Replace call ends in a null reference exception, and several matches raise a JSON exception that says nothing about which scenario is at fault. Using SelectTokens and counting lets me log the scenario name and the number found, then return before any file is written. For a scenario with two Filename entries, the message ends with "found 2" and initialState is left alone.

I considered redirecting the last of several entries on the theory that it holds the final state. That would be a guess about what the author means, because the path matches Filename at any depth and a match need not be a saved state at all. Such scenarios don't work today either, so refusing them takes nothing away. The same goes for a scenario with none: inventing an entry would mean building a piece of the scenario format here, which isn't this component's business.

Some behaviour does shift and is worth stating. A failed run now logs through Debug.LogError instead of Debug.Log, with the scenario name in the text, and it no longer triggers an asset refresh, which is fine because nothing under Assets has changed by then. The method keeps its name and void signature. Other code resets the patient and reads its source, and neither of those goes through this method. Scenario assets that earlier runs already rewrote still work, since whatever Filename they hold is replaced in the copy, though their original value can't be recovered.

One thing still has to be checked against the engine: whether anything inside a scenario is resolved relative to the scenario file's own folder. I think it probably goes through the data root, which is set separately on the runner, but a scenario that refers to a neighbouring file should be tried once. Output folders remain keyed by the GameObject name, so two patients with the same name still share them. The method works through one run at a time and clears the staged state each time, so the sharing doesn't let one patient's leftover state count as another's.

An editor test should compare the scenario asset's bytes before and after a successful run and expect them to be equal, with initialState loaded from Pulse States. A second should assign a known initialState, make the run fail, and expect the same reference and an unchanged state file. Two more should feed scenarios with zero and two Filename entries and expect the logged error, no working copy and no change to initialState. The stale case is worth pinning too: leave a staged state in place, let the run produce nothing, and expect it not to be published.

@@ -2,9 +2,9 @@
  * Component that stores a Pulse scenario and its generated state, forwards action and reset
  * requests to delegate subscribers, and collects the action nodes in the scene. ApplyAction and
  * ResetSimulation only invoke the delegates; other objects that subscribe do the work.
- * GenerateEditorStateFromScenario is editor-side: it points the scenario's Filename at a state
- * file under Assets, overwrites the scenario asset with that change, runs the scenario through
- * Pulse, and loads the resulting state file into initialState.
+ * GenerateEditorStateFromScenario is editor-side: it runs a working copy of the scenario through
+ * Pulse outside Assets, and only after a successful run copies the resulting state file into
+ * Assets and loads it into initialState. The scenario asset itself is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
     {
         public TextAsset initialScenarioFile;
         public TextAsset initialState;
+
+        // Folder under Assets that holds the generated state files.
+        const string StateFolder = "Pulse States";
 
         [HideInInspector] // should hide from insepctor - setup in pulse 
         public PulseEngineSource source;
@@ -65,12 +68,23 @@
 
         }
 
+        /// <summary>
+        /// Runs initialScenarioFile through Pulse and stores the result in initialState. If the
+        /// scenario is refused or the run fails, an error is logged and both the state asset and
+        /// initialState stay as they were.
+        /// </summary>
         public void GenerateEditorStateFromScenario()
         {
             Debug.Log("Using Pulse version " + PulseEngine.Version() + "-" + PulseEngine.Hash());
 
-            // Get assetpath to original asset
-            string scenarioPath = AssetDatabase.GetAssetPath(initialScenarioFile);
+            // Output folders are keyed by this GameObject's name, so two patients with the same
+            // name share state and log folders.
+            string outputPath = Application.persistentDataPath + "/" + this.gameObject.name;
+            string stateName = initialScenarioFile.name + "_state.json";
+
+            // The run works on these two files, so a failed run leaves the project's assets alone.
+            string scenarioCopy = outputPath + "/scenarios/" + initialScenarioFile.name + ".json";
+            string stagedState = outputPath + "/states/" + stateName;
 
             string dataPath = "";
             SEScenarioExec runner = new SEScenarioExec();
@@ -86,40 +100,45 @@
                 dataPath = CourseHelper.Instance.GetCaffeinePackagePath() + "3RD/PulsePhysiologyEngine/Data";
             }
             runner.SetDataRootDirectory(dataPath);
-            // Output folders are keyed by this GameObject's name, so two patients with the same
-            // name share state and log folders.
-            runner.SetSerializationDirectory(Application.persistentDataPath + "/" + this.gameObject.name + "/states/");
+            runner.SetSerializationDirectory(outputPath + "/states/");
             runner.SetDataRequestCSVFilename("");
-            runner.SetLogFilename(Application.persistentDataPath + "/" + this.gameObject.name + "/scenarios/PulseScenarioRunner.log");
-            // Open original scenario file using path and write to it...
-            runner.SetScenarioFilename(scenarioPath);
+            runner.SetLogFilename(outputPath + "/scenarios/PulseScenarioRunner.log");
+            runner.SetScenarioFilename(scenarioCopy);
 
             JObject scenario = JObject.Parse(initialScenarioFile.text);
 
-            string testFile = Application.dataPath + "/Pulse States/" + initialScenarioFile.name + "_state.json";
+            // The recursive path matches a Filename token at any depth. Only a single match says
+            // clearly which file holds the state.
+            List<JToken> filenames = scenario.SelectTokens("..Filename").ToList();
+            if (filenames.Count != 1)
+            {
+                Debug.LogError("Scenario " + initialScenarioFile.name + " must contain exactly one Filename, found " + filenames.Count);
+                return;
+            }
+            filenames[0].Replace(stagedState);
 
-            // The recursive path matches a Filename token at any depth; with no match SelectToken
-            // returns null and Replace throws, and with several matches SelectToken throws.
-            scenario.SelectToken("..Filename").Replace(testFile);
-            // This overwrites the original scenario asset on disk before the runner reads it, so
-            // the runner sees the new Filename.
-            File.WriteAllText(scenarioPath, scenario.ToString());
+            Directory.CreateDirectory(outputPath + "/scenarios");
+            Directory.CreateDirectory(outputPath + "/states");
+            File.WriteAllText(scenarioCopy, scenario.ToString());
+            // A state left by an earlier run must not pass for the result of this one.
+            File.Delete(stagedState);
 
             PulseUnityEngine pulse = new PulseUnityEngine(eModelType.HumanAdultWholeBody, "./");
 
-            // A failed run is only logged; the method still refreshes and loads, so initialState
-            // can end up null if no state file was written.
-            if (!pulse.ExecuteScenario(runner))
+            if (!pulse.ExecuteScenario(runner) || !File.Exists(stagedState))
             {
-                Debug.Log("Error running scenario");
-            } 
+                Debug.LogError("Error running scenario " + initialScenarioFile.name + ", keeping the previous state");
+                return;
+            }
 
-            // The refresh imports the newly written state file so that LoadAssetAtPath below can
+            Directory.CreateDirectory(Application.dataPath + "/" + StateFolder);
+            File.Copy(stagedState, Application.dataPath + "/" + StateFolder + "/" + stateName, true);
+
+            // The refresh imports the newly copied state file so that LoadAssetAtPath below can
             // find it.
             AssetDatabase.Refresh();
-            // The path is the Assets-relative form of testFile, because Application.dataPath is
-            // the Assets folder.
-            initialState = AssetDatabase.LoadAssetAtPath("Assets/Pulse States/" + initialScenarioFile.name + "_state.json", typeof(TextAsset)) as TextAsset;
+            // The path is Assets-relative, because Application.dataPath is the Assets folder.
+            initialState = AssetDatabase.LoadAssetAtPath("Assets/" + StateFolder + "/" + stateName, typeof(TextAsset)) as TextAsset;
 
         }
     }
